Every wait in the converter's shutdown and disconnect paths is a fixed number of milliseconds. Stopping the link thread on form close waits 2000 ms and the disconnect after it 4000 ms. The exit sequence waits 10000 ms for the disconnect and 8000 ms for disposal, and a manual disconnect uses 6000 ms. Hosts with slow devices cannot allow more time, and hosts that want a quick exit cannot allow less.

Each of these limits should be settable by the host, with the current values as defaults so existing hosts behave the same. Values of zero or below should be refused.

This class wraps the device link for a Windows Forms host. Shutdown and disconnect pass through several blocking waits, and each one hardcodes its limit. FormClosed calls `M5Dut.ConnM5.StopTh("", true, 2000)` and then `M5Dut.RasDut._waitDisconnectFunc(4000, false)`. exitRenrorixTh waits with `_waitDisconnectFunc(10000, false)` and builds a `dataDispose` with `timeoutms = 8000` for `disposeTh`. _DisconnectRas calls `StartDisconnectRas(6000, "_DisconnectRas")`. The comments above these calls repeat the same numbers.

A host therefore cannot adjust any of them. The worst case for the exit thread is the 10000 ms wait followed by the 8000 ms dispose. The form is already hidden by then, so the process can linger that long without a visible window. A host talking to a slow converter may need longer than 6000 ms for a manual disconnect. The class already exposes host-tunable public members such as `LogRasToConsole` and `DisplayM5`, so making these limits settable belongs to the class's own job of driving the link.

I plan five public int properties, one per call site: CloseStopThreadTimeoutMs, CloseDisconnectTimeoutMs, ExitDisconnectTimeoutMs, ExitDisposeTimeoutMs and DisconnectRasTimeoutMs. Their backing fields start at 2000, 4000, 10000, 8000 and 6000. Each call site reads the matching property where it now has the literal. With no property touched, the numbers passed to StopTh, _waitDisconnectFunc, disposeTh and StartDisconnectRas are the same as today, so existing hosts notice nothing.

I considered a single timeout covering every step, but the steps have different defaults, and folding them into one value would change behaviour for every current host. Constructor parameters would mean changing or multiplying the two existing constructors, and hosts already construct this class with nine controls. Settable properties leave both constructors untouched.

The timing of when a value is read matters. `LogRasToConsole` is copied into RasDut once, in _thStart, so changing it later has no effect. These timeouts are different: each call site reads its property when the step runs. A host can therefore change them after Start, even just before closing the form, and the next close or disconnect uses the new value. I will say so in the comment on the backing fields, so nobody assumes the copy-once behaviour of the console flag.

I want a real property rather than a bare public field like `LogRasToConsole`, because I need to validate. I do not know for certain how StopTh, _waitDisconnectFunc or disposeTh treat zero or a negative limit. It could mean "do not wait" or "wait forever", and either would be a bad surprise. The setters therefore pass the value through a small private `CheckTimeout` helper. The helper throws ArgumentOutOfRangeException, with the property name and the value, for anything at or below 0. Because it throws before the assignment, a rejected value leaves the previous limit in place. Throwing from a setter is a departure from the swallow-everything style of the other members. But it only affects new code that sets these properties, and silently ignoring a bad timeout would hide a configuration mistake.

The threading is simple. The properties may be set on the UI thread while exitRenrorixTh or _DisconnectRas read them on a pool thread. Reads and writes of an int are atomic in .NET, and no step reads the same value twice, so a step sees either the old value or the new one and nothing torn. I am not adding locking.

Here is an example with default settings. Closing the form starts the exit thread, which waits up to 10000 ms for the disconnect and passes 8000 in `data.timeoutms`. With the new lines and nothing set, the same 10000 and 8000 are used. If the host sets `ExitDisconnectTimeoutMs = 3000` and `ExitDisposeTimeoutMs = 2000` before closing, the exit thread calls `_waitDisconnectFunc(3000, false)` and disposeTh receives 2000. Setting `DisconnectRasTimeoutMs = 0` throws ArgumentOutOfRangeException naming DisconnectRasTimeoutMs, and a later DisconnectRas still passes 6000.

Three comments now quote the literal numbers and would become wrong once the numbers are configurable. They are the FormClosed inline comment, the exitRenrorixTh summary, and the _DisconnectRas summary. I will reword each one to name the property and, where useful, its default. Nothing else in the class changes: the order of shutdown steps, the indexer keys, the message box titles and the exception handling all stay as they are.

A test should pin down three things. First, each property's default equals the old literal. Second, setting 0 or -1 throws and leaves the value unchanged. Third, a value set after construction is the one used at the call site. The third check probably needs a fake or a spy around ClassM5Dut, since the real link needs a device. The first two run without any hardware.

@@ -77,6 +77,74 @@
         /// the link runs an unseen display of its own.
         /// </summary>
         public usrM5Display DisplayM5;
+        /// <summary>
+        /// Timeouts in milliseconds for the shutdown and disconnect steps. They are read each time
+        /// a step runs, so unlike LogRasToConsole a change applies to the next close or disconnect.
+        /// </summary>
+        private int _closeStopThreadTimeoutMs = 2000;
+        private int _closeDisconnectTimeoutMs = 4000;
+        private int _exitDisconnectTimeoutMs = 10000;
+        private int _exitDisposeTimeoutMs = 8000;
+        private int _disconnectRasTimeoutMs = 6000;
+
+        /// <summary>
+        /// Limit for stopping the ConnM5 thread in FormClosed; 2000 by default.
+        /// </summary>
+        public int CloseStopThreadTimeoutMs
+        {
+            get { return _closeStopThreadTimeoutMs; }
+            set { _closeStopThreadTimeoutMs = CheckTimeout(value, "CloseStopThreadTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Limit for the disconnect wait in FormClosed; 4000 by default.
+        /// </summary>
+        public int CloseDisconnectTimeoutMs
+        {
+            get { return _closeDisconnectTimeoutMs; }
+            set { _closeDisconnectTimeoutMs = CheckTimeout(value, "CloseDisconnectTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Limit for the disconnect wait in the exit thread; 10000 by default.
+        /// </summary>
+        public int ExitDisconnectTimeoutMs
+        {
+            get { return _exitDisconnectTimeoutMs; }
+            set { _exitDisconnectTimeoutMs = CheckTimeout(value, "ExitDisconnectTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Limit handed to disposeTh by the exit thread; 8000 by default.
+        /// </summary>
+        public int ExitDisposeTimeoutMs
+        {
+            get { return _exitDisposeTimeoutMs; }
+            set { _exitDisposeTimeoutMs = CheckTimeout(value, "ExitDisposeTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Limit handed to StartDisconnectRas by DisconnectRas; 6000 by default.
+        /// </summary>
+        public int DisconnectRasTimeoutMs
+        {
+            get { return _disconnectRasTimeoutMs; }
+            set { _disconnectRasTimeoutMs = CheckTimeout(value, "DisconnectRasTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Rejects limits of 0 or below; the setter throws before assigning, so the previous
+        /// value stays in place.
+        /// </summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be greater than 0 ms.");
+            }
+
+            return value;
+        }
 
 
         #region Events
@@ -168,12 +236,12 @@
             // Without the link objects, when creating them failed, there is no link to drop.
             if (M5Dut != null && M5Dut.ConnM5 != null)
             {
-                // Stops the ConnM5 thread with a 2000 limit, sets RasDut's indexer to false under
-                // an empty key, and then waits with a 4000 limit for the disconnect, all on the
-                // thread that raises FormClosed.
-                M5Dut.ConnM5.StopTh("", true, 2000);
+                // Stops the ConnM5 thread within CloseStopThreadTimeoutMs, sets RasDut's indexer
+                // to false under an empty key, and then waits within CloseDisconnectTimeoutMs for
+                // the disconnect, all on the thread that raises FormClosed.
+                M5Dut.ConnM5.StopTh("", true, CloseStopThreadTimeoutMs);
                 M5Dut.RasDut[""] = false;
-                M5Dut.RasDut._waitDisconnectFunc(4000, false);
+                M5Dut.RasDut._waitDisconnectFunc(CloseDisconnectTimeoutMs, false);
             }
         }
 
@@ -196,8 +264,8 @@
 
         /// <summary>
         /// Does the shutdown off the UI thread, in this order: turn the link off, end the
-        /// connection, wait with a 10000 limit, dispose with an 8000 limit, then release the
-        /// handles and the dialer.
+        /// connection, wait within ExitDisconnectTimeoutMs, dispose within ExitDisposeTimeoutMs
+        /// (10000 and 8000 by default), then release the handles and the dialer.
         /// </summary>
         private void exitRenrorixTh(object o)
         {
@@ -210,12 +278,12 @@
                 // The indexer is set to false before QuitRenrorixConn, and the wait that follows
                 // gives the disconnect time to complete.
                 QuitRenrorixConn();
-                M5Dut.RasDut._waitDisconnectFunc(10000, false);
+                M5Dut.RasDut._waitDisconnectFunc(ExitDisconnectTimeoutMs, false);
 
                 // dataDispose gives disposeTh the form and its timeout in one argument.
                 ClassConnRas.dataDispose data = new ClassConnRas.dataDispose();
                 data.form = formMain;
-                data.timeoutms = 8000;
+                data.timeoutms = ExitDisposeTimeoutMs;
                 M5Dut.RasDut.disposeTh(data);
 
                 debugs_FormClosing.Stop("FormClosing");
@@ -379,14 +447,14 @@
         }
 
         /// <summary>
-        /// Pool-thread body for DisconnectRas; it passes 6000 and its own name to
-        /// StartDisconnectRas.
+        /// Pool-thread body for DisconnectRas; it passes DisconnectRasTimeoutMs (6000 by default)
+        /// and its own name to StartDisconnectRas.
         /// </summary>
         private void _DisconnectRas(object o)
         {
             try
             {
-                M5Dut.StartDisconnectRas(6000, "_DisconnectRas");
+                M5Dut.StartDisconnectRas(DisconnectRasTimeoutMs, "_DisconnectRas");
             }
             catch (Exception ex)
             {
